On the maintenance cost page the chart does not keep up with the score matrix. It is redrawn only after a load or when another record becomes current, so a cost changed in the record the user finishes on stays out of the chart when they leave the matrix. A matrix event raised during a load can also draw the chart from data that is only partly loaded. The chart should show the entered costs once the user leaves the matrix, and only complete data after a load. Simulating maintenance should first complete any cost still being entered, and not start if that cost is rejected.

The matrix has one subscription, on CurrentRecordChanged, and it calls refreshChart whatever record is passed. The only other trigger is the call at the end of doLoadData. So the chart follows movement between records, not the end of editing, and those are different moments. As long as the user always steps on to another record they coincide, which makes the gap easy to overlook.

Take a service whose cost in one condition state is 100. The user types 250 and then tabs or clicks to another control on the page. No other record has become current, so the present code runs nothing and the chart still draws 100 while the matrix shows 250. It corrects itself only if the user returns and selects a different record, or if the section loads again. With a single record in the matrix there is no other record to select at all.

The second problem is the opposite one, a redraw that comes too early. base.doLoadData probably hands the matrix its model, and giving a grid-like control a new model usually changes its current record. The event then reaches refreshChart in the middle of the load. The guard there only asks whether a presenter and a data store exist, and on a reload both do. Whatever ChartRecords holds at that instant gets drawn, and the final refreshChart call draws over it. At best that is wasted work, at worst it is a flicker of incomplete costs or a read of records still being replaced.

For the end of editing I want a signal that I know exists. The matrix is added to Controls and docked, so it is a Windows Forms control and has the standard Validated event. I prefer that to Leave because Leave is raised before validation, and a grid commonly posts its open editor while it validates. Listening to Leave could redraw the chart with the old 100 and look as though nothing had been fixed. I also don't want to rely on some value-changed event of ScoreMatrix, since I would be guessing at its name and timing.

With Validated subscribed, the same example goes differently. The user types 250, focus moves to another control, the matrix validates, and the chart is rebuilt from ChartRecords. Provided the matrix writes its value back by then, which still has to be checked in ScoreMatrix, the chart draws 250. Changing the current record keeps redrawing as before, so a user working down the list sees no difference.

For loading, a boolean that is true only while base.doLoadData runs is enough. Both matrix handlers go through one small method that returns while the flag is set, and doLoadData itself calls refreshChart directly once the flag is cleared. If a load makes the matrix raise its event three times, the present code draws four times and the new code draws once, after everything is in place. Detaching and reattaching the handlers around the load would also work, but it would need named handlers matching the matrix's own delegate type, and it is easier to get wrong when a load fails.

Failure is the case to be careful with. If base.doLoadData throws, today the exception leaves doLoadData and the closing refreshChart is not reached. I keep exactly that, but clear the flag in a finally block. Without it, one failed load would leave the chart deaf to the matrix until a later load succeeded. The redraw stays outside the finally, so a failed load does not trigger a drawing of half-loaded records on its way out.

The simulate button belongs to the same concern. Its handler goes straight to the presenter, which according to the comment there builds the dialog from the data store's Root. When the button is triggered without taking focus, for example by a keyboard mnemonic, the matrix is never validated and a cost still in its editor may be missing from both the chart and the simulation. Calling Validate on the page first completes that entry and raises the same Validated event, so the chart is redrawn before the dialog opens.

Validate returns false when a control refuses its value, and then I return without simulating. That is a visible change, but a simulation run on the previous cost while a rejected one sits in the matrix would mislead. When focus has already moved to the button, the matrix has normally been validated and the call is a formality. Validate comes from ContainerControl, which the section base almost certainly derives from, given that it is a loadable user control.

Some limits remain. The chart does not update on each keystroke, and clicking something that neither takes focus nor validates still leaves the entry open. Both seem right to me, because a half-typed number is not a cost. Leaving the matrix without changing anything costs one extra redraw, which is harmless. The strategy section presenter creates the page through AddNew without arguments, and the constructor signature stays as it is, so nothing changes there. The header comment lists when the chart is rebuilt and has to name the new moment and the load exception.

A test should pin down four things. Changing a cost and moving focus out of the matrix rebinds the chart with the new value. Record changes raised during a load cause no redraw of their own, and exactly one follows the load. After a load that throws, the next record change redraws again. And a simulation requested while the matrix cancels validation does not reach the presenter, whereas one with a valid pending cost does, with the chart already up to date.

@@ -3,8 +3,11 @@
  * per service in a chart below it, and opens the simulate-maintenance dialog from a button. The
  * matrix is passed to RegisterView. The presenter's LoadSectionData gives ScoreMatrix sections a
  * ScoreMatrixModel of the cost records. The chart is rebuilt from the data store's ChartRecords
- * after each load and each change of the matrix's current record. The presenter comes through the
- * injected Presenter setter and must be set before OnLoad calls OnViewReady.
+ * after each load, each change of the matrix's current record, and each time the matrix has been
+ * validated, which is when the user leaves it or starts the simulation. Matrix events raised while
+ * a load is still running do not redraw the chart; the load redraws it once at its end. The
+ * presenter comes through the injected Presenter setter and must be set before OnLoad calls
+ * OnViewReady.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,9 @@
     {
         private MaintenanceCostPagePresenter _presenter;
         private readonly ScoreMatrix _scoreMatrix;
+        // True while the base class loads the section data. The matrix can raise its events then,
+        // when the chart records may be only partly loaded.
+        private bool _isLoadingData;
 
         public MaintenanceCostPage()
         {
@@ -33,7 +39,10 @@
             _scoreMatrix = new ScoreMatrix { Dock = DockStyle.Top, Height = 250 };
             this.Controls.Add(_scoreMatrix);
             // The handler ignores which record became current and redraws every chart record.
-            _scoreMatrix.CurrentRecordChanged += record => refreshChart();
+            _scoreMatrix.CurrentRecordChanged += record => refreshChartFromMatrix();
+            // A cost edited in the last visited record changes no current record, so the chart is
+            // also redrawn when the matrix is left.
+            _scoreMatrix.Validated += scoreMatrix_Validated;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,20 +73,54 @@
 
         protected override void doLoadData()
         {
-            base.doLoadData();
+            _isLoadingData = true;
+            try
+            {
+                base.doLoadData();
+            }
+            finally
+            {
+                // Also reset after a failed load, or the matrix could never redraw the chart
+                // again.
+                _isLoadingData = false;
+            }
+            // The one redraw of a load, made when all records are in place.
             refreshChart();
         }
 
         private void simpleButtonSimulate_Click(object sender, EventArgs e)
         {
+            // The button can be triggered without taking the focus, which leaves a cost in the
+            // matrix unfinished. Validating completes it and redraws the chart; a rejected cost
+            // stops the simulation.
+            if (!Validate())
+                return;
             // The presenter builds the dialog from the data store's Root and that root's
             // ParentTemplate.
             _presenter.SimulateMaintenance();
         }
 
+        private void scoreMatrix_Validated(object sender, EventArgs e)
+        {
+            // Validated rather than Leave: Leave comes before validation, when the last cost may
+            // still be in the cell editor.
+            refreshChartFromMatrix();
+        }
+
+        /// <summary>
+        /// Redraws the chart for an event of the matrix, unless a load is running. The load
+        /// redraws the chart itself when it is done.
+        /// </summary>
+        private void refreshChartFromMatrix()
+        {
+            if (_isLoadingData)
+                return;
+            refreshChart();
+        }
+
         private void refreshChart()
         {
-            // Can run from the matrix event before a presenter or data exist; it draws nothing
+            // Can run from a matrix event before a presenter or data exist; it draws nothing
             // then.
             if (_presenter == null || _presenter.DataStore == null)
                 return;
